Cloning XML content for merges loses data. When an element has both child elements and text, as in mixed content, the text is silently thrown away. CDATA sections are never copied, so content such as scripts or escaped markup disappears. Even when nothing is lost, processing instructions end up ahead of the text they followed. Clones should keep text and CDATA children, including mixed content, in their original document order. This applies to copying children, plain cloning and namespace cloning alike, so merged and imported form data matches its source.

CloneUtil has three routines that copy XML content from one document into another: copyChildren, cloneElement and cloneNsElement. The workers that merge and import form data call cloneElement, the web service and database workers call copyChildren and cloneNsElement, and the results end up in form.XmlDoc and similar target documents. All three decide what to copy by node type, and all three lose content in ways their own comments admit.

cloneElement walks the children twice. The first pass copies child elements recursively and copies processing instructions, and it sets elementFound when it meets an element. The second pass runs only when no element was found, and it copies XmlText children. So text survives only in elements with no child elements. In mixed content every text node is dropped. The comment above the loop says so ("text in mixed content is lost"). cloneNsElement has the same two-pass shape without the processing instruction branch, so it loses mixed text the same way.

There is a second gap that no comment mentions. In System.Xml, XmlCDataSection does not derive from XmlText; both sit under XmlCharacterData. Every check here is "childNode is XmlText", so a CDATA section matches nothing and is dropped, in all three methods. An element whose only content is a CDATA block comes out empty.

The two-pass shape also reorders content. Suppose an element holds some text followed by a processing instruction. The first pass appends the processing instruction and the second pass appends the text afterwards, so the order is reversed.

Two examples make this concrete. With the source element <p>Hello <b>world</b>!</p>, cloneElement today sees the b element, sets elementFound, and skips the text pass. The clone is <p><b>world</b></p>. What it should produce is <p>Hello <b>world</b>!</p>, which is what the new single pass gives. With <script><![CDATA[a < b]]></script>, both passes find nothing they handle and the clone is an empty script element. With the change, the CDATA section is recreated through CreateCDataSection and the clone is identical to the source.

The fix is to replace the two passes with one pass over ChildNodes in document order. Element children are cloned recursively as before. In cloneElement, processing instructions are copied as before. Text and CDATA children are copied wherever they occur. Since elementFound only existed to gate the text pass, it goes away in both methods.

The text-and-CDATA copying is needed in three places, so I am pulling it into one small private helper that takes the target document, the new parent and the source node. It appends a fresh CDATA section for XmlCDataSection, a fresh text node for XmlText, and does nothing for any other node type. Keeping it private means no caller sees a new name. It also makes the node types these routines keep a single decision instead of three copies that could drift apart. I check CDATA first in the helper for clarity. The two types are siblings, so the order does not change the result.

I considered a simpler approach: removing the elementFound gate and keeping a separate text pass after the element pass. That would keep mixed text, but all of it would pile up after the child elements, which is arguably worse than dropping it. Order is the point, so it has to be one pass. I also considered ImportNode on the target document, which copies everything faithfully. But it would copy comments and whitespace nodes too. It would also lose the deliberate behaviour these methods have: the xmlns:xsi declaration that cloneElement adds, and the namespace rewriting of every element in cloneNsElement. So the per-node-type handling stays. It just stops discarding character data.

I am deliberately keeping some choices as they are. Comments stay dropped, as the comments in the code promise. cloneNsElement still copies no processing instructions and adds no xsi declaration. Attributes are handled exactly as now, including the xsi handling in cloneElement. Whitespace nodes are still dropped. XmlWhitespace and XmlSignificantWhitespace are neither XmlText nor XmlCDataSection, so the helper ignores them. That matters: if a source document is loaded with whitespace preserved, the indentation between elements probably arrives as XmlWhitespace. Copying it would suddenly inject formatting whitespace into merged form data. Keeping them out means the only new content in clones is real text and CDATA.

copyChildren already copies text in order alongside elements, because it uses a single pass. Its gap is CDATA alone. There, the "else if XmlText" branch becomes a plain else that delegates to the helper. Text is handled exactly as before and CDATA is now carried over. Its summary currently says only element and text children are copied, so I am updating it to include CDATA and document order.

Callers will notice a difference, and it is the one the task asks for. The merger and import workers that call cloneElement, and the database workers that call cloneNsElement, will now receive mixed text and CDATA that used to vanish. Elements with pure text content come out exactly as before, since the single pass appends the same text nodes in the same order. Elements with only child elements and whitespace also come out as before. For an element holding both text and processing instructions, the order now follows the source instead of putting all processing instructions first. Nothing changes in signatures or in how attributes and namespaces are produced, so every call site compiles and behaves the same apart from the recovered content.

Several comments become false and need rewriting. The one above the cloneElement loop says mixed text is lost. The copyChildren summary lists only element and text. The cloneNsElement comment should say that text and CDATA are kept in document order while processing instructions still are not. I am also replacing the placeholder class summary with a sentence that states what the class does and what it drops. Comments are listed there too.

Tests should pin down several cases. First, the two examples above through cloneElement. Second, the same mixed-content example through cloneNsElement: the result should have the text around a b element in the given namespace and prefix. Third, a CDATA child through copyChildren into an element that already has children: the old children are removed and the CDATA is copied. Fourth, an element with text followed by a processing instruction, checking that the order is preserved. Finally, a negative case: comments, and whitespace nodes loaded with PreserveWhitespace, must still not appear in any clone.

One last detail: the helper must create nodes through targetDoc and not clone the source nodes. A node owned by another document cannot be appended, which is why the existing code already recreates text nodes instead of moving them. The helper follows the same rule for CDATA.

@@ -5,13 +5,14 @@
 namespace BravoRo.Service.Util
 {
   /// <summary>
-  /// Summary description for CloneUtil.
+  /// Copies elements between documents, keeping element, text and CDATA content in document
+  /// order. Comments and whitespace nodes are not copied.
   /// </summary>
   internal class CloneUtil
   {
     /// <summary>
-    /// Existing children of the target are removed first, so the result replaces them. Only element
-    /// and text children are copied; other node types are dropped.
+    /// Existing children of the target are removed first, so the result replaces them. Element, text
+    /// and CDATA children are copied in document order; other node types are dropped.
     /// </summary>
     public static void copyChildren(XmlDocument targetDoc, XmlElement targetElement, XmlElement sourceElement)
     {
@@ -24,11 +25,9 @@
           XmlElement cloneChildElement = cloneElement(targetDoc, sourceChildElement);
           targetElement.AppendChild(cloneChildElement);
         }
-        else if (childNode is XmlText)
+        else
         {
-          XmlText textNode = childNode as XmlText;
-          XmlText newTextNode = targetDoc.CreateTextNode(textNode.Value);
-          targetElement.AppendChild(newTextNode);
+          appendCharacterData(targetDoc, targetElement, childNode);
         }
       }
     }
@@ -56,35 +55,26 @@
         }
       }
       
-      // Text is copied only when the element has no child elements, so text in mixed content is
-      // lost. Processing instructions are kept, but comments are dropped.
-      bool elementFound = false;            
+      // Child nodes are copied in document order, so text in mixed content keeps its place between
+      // the child elements. Text and CDATA sections are copied as they are, processing instructions
+      // are kept, but comments and whitespace nodes are dropped.
       foreach(XmlNode childNode in element.ChildNodes)
       {
         if (childNode is XmlElement)
         {
           newElement.AppendChild(cloneElement(targetDoc, (XmlElement) childNode));
-          elementFound = true;
         }
-        if (childNode is XmlProcessingInstruction)
+        else if (childNode is XmlProcessingInstruction)
         {
-          XmlProcessingInstruction pi = (XmlProcessingInstruction) childNode;          
+          XmlProcessingInstruction pi = (XmlProcessingInstruction) childNode;
           XmlProcessingInstruction newPi = targetDoc.CreateProcessingInstruction(pi.Target, pi.Data);
           newElement.AppendChild(newPi);
         }
+        else
+        {
+          appendCharacterData(targetDoc, newElement, childNode);
+        }
       }
-      if (!elementFound)
-      {
-        foreach(XmlNode childNode in element.ChildNodes)
-        {
-          if (childNode is XmlText)
-          {
-            XmlText textNode = (XmlText) childNode;
-            XmlText newTextNode = targetDoc.CreateTextNode(textNode.Value);
-            newElement.AppendChild(newTextNode);
-          }
-        }
-      }              
       return newElement;
     }
 
@@ -94,8 +84,9 @@
     public static XmlElement cloneNsElement(XmlDocument targetDoc, XmlElement element, string prefix, string ns)
     {
       // Every element in the subtree is moved into the given namespace and prefix, keeping only
-      // its local name. Attributes keep their own namespace. Unlike cloneElement, no processing
-      // instructions are copied and no xsi declaration is added.
+      // its local name. Attributes keep their own namespace. Text and CDATA children are kept in
+      // document order, also in mixed content. Unlike cloneElement, no processing instructions are
+      // copied and no xsi declaration is added.
       XmlElement newElement = targetDoc.CreateElement(prefix, element.LocalName, ns);
       foreach(XmlAttribute attribute in element.Attributes)
       {
@@ -103,28 +94,38 @@
         newAttribute.Value = attribute.Value;
         newElement.SetAttributeNode(newAttribute);
       }            
-      bool elementFound = false;
       foreach(XmlNode childNode in element.ChildNodes)
       {
         if (childNode is XmlElement)
         {
           newElement.AppendChild(cloneNsElement(targetDoc, (XmlElement) childNode, prefix, ns));
-          elementFound = true;
+        }
+        else
+        {
+          appendCharacterData(targetDoc, newElement, childNode);
         }
       }
-      if (!elementFound)
+      return newElement;
+    }
+
+    /// <summary>
+    /// Append a copy of a text or CDATA node to the target element, created in the target document.
+    /// Any other node type, including comments and whitespace nodes, is ignored.
+    /// </summary>
+    private static void appendCharacterData(XmlDocument targetDoc, XmlElement targetElement, XmlNode sourceNode)
+    {
+      if (sourceNode is XmlCDataSection)
       {
-        foreach(XmlNode childNode in element.ChildNodes)
-        {
-          if (childNode is XmlText)
-          {
-            XmlText textNode = (XmlText) childNode;
-            XmlText newTextNode = targetDoc.CreateTextNode(textNode.Value);
-            newElement.AppendChild(newTextNode);
-          }
-        }
-      }              
-      return newElement;
+        XmlCDataSection cdataNode = (XmlCDataSection) sourceNode;
+        XmlCDataSection newCDataNode = targetDoc.CreateCDataSection(cdataNode.Value);
+        targetElement.AppendChild(newCDataNode);
+      }
+      else if (sourceNode is XmlText)
+      {
+        XmlText textNode = (XmlText) sourceNode;
+        XmlText newTextNode = targetDoc.CreateTextNode(textNode.Value);
+        targetElement.AppendChild(newTextNode);
+      }
     }
   }
 }
